Building the init handler for a pure-digital or pure-analog configuration hides page and category nodes, switches the one-touch call mode and hands over a set of program keys. Once it is built, the handler says nothing about any of this, so a caller holding it would have to repeat the mode tables to explain or check the result. Let callers read from the handler which pages and categories setup hid, which one-touch call mode it chose and which program keys it applied. The record must be read-only and empty when no mode applied, and setup itself must behave exactly as today.

The handler does all its work while it is being constructed: the constructor body is a single call to Init. For a pure-digital configuration that means one-touch call mode "2", program keys 7, 9, 10 and 31, and three analog page nodes switched to status 1. For a pure-analog one it means mode "1", key 13, four page nodes and three category nodes. Every one of those values is a literal or a local inside Init, and once the constructor returns, the object retains none of them itself.

That is awkward because the object outlives the work. The authorization relation rule constructs the handler with one argument and keeps it in a local variable, so it already holds the natural place to ask what happened. Today the only way to answer is to read both mode flags again and keep a second copy of the node names and key numbers, which drifts as soon as somebody adds a page to one list and forgets the other.

So I want the handler to remember its own decisions. Three lists and one string are enough: hidden pages, hidden categories, program keys and the one-touch call mode. I prefix the public names with Setup, partly because they describe this one-time setup and not the live state of the configuration, and partly because the base handler probably exposes many members already and a plain name such as ProgramKeys is more likely to clash.

The recording has to sit where the action happens, otherwise I merely move the duplicated table into this class. A small private method for a page node calls SetNodeStatus with linsence.PageNames, the name and 1, then adds the name to the page list. A second does the same with linsence.CategoryNames. I keep two methods instead of one taking the collection, since the type of those collections is not stated at the calls and two separate results are wanted anyway. The one-touch call gets the same treatment, passing the same two nulls.

The alternative is to return a result object from Init, or to add an out parameter to the constructor. Init is called from the constructor, so its return value would still have to be stored somewhere, and a changed constructor signature would disturb the existing construction for no gain. Plain properties leave that call as it is, and a caller that does not care can ignore them.

Timing needs a thought, because the lists are filled during construction. C# runs field initializers before the constructor body, and even before the base constructor, so lists created in initializers exist by the time Init adds to them. Assigning them in the constructor would also work, but only if it came ahead of the Init call, and that ordering is easy to break later. I leave a short comment on the fields for that reason.

Take a pure-digital configuration with PureDigital "1" and PureAnalog "0". Under the present lines the three SetNodeStatus calls run, OneTouchCallSetting receives "2" and ProgramKeySetting receives 7, 9, 10, 31, after which the handler can report nothing. Under the new lines the same calls go out with the same arguments in the same order, and the handler then reports 模拟配置, 模拟信道 and 模拟报警 as hidden pages, no hidden categories, mode "2" and those four keys.

The two mode blocks are independent ifs, so a configuration with both flags at "1" goes through both. Today that calls OneTouchCallSetting with "2" and then with "1", and passes five keys, 7, 9, 10, 31 and 13, in one go. The record has to tell the same story: seven pages, three categories, all five keys, and mode "1", because the later call overwrites the earlier one. Whether both flags together make sense is a separate question, and I leave that behaviour alone.

With neither flag at "1" no keys are gathered and ProgramKeySetting is not called. The lists then stay empty and the mode stays null. Null is better than an empty string here, since it cannot be mistaken for a mode value, and it doubles as the sign that no setup took place. The lists themselves are never null, so a caller can loop over them without checking first.

For the keys I copy the strings into the handler's own list just before ProgramKeySetting runs. Holding on to the list that is passed in would tie the record to whatever that method does with it, and I would have to check whether it ever alters its argument. The properties hand out AsReadOnly wrappers, so outside code cannot add to the record either. That return type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import.

There are two limits to state honestly. The record holds the node names that setup asks to hide; if a name is absent from the tree, SetNodeStatus probably does nothing and the name is still listed, so the property comments speak of what setup asked for. I also leave out the individual parameters that go through SetPBHiddenOnly. Those are objects a caller can probably inspect directly, whereas the node names and key numbers exist only as literals here, and recording them would touch every such call for little benefit.

Tests should pin four cases: digital only, analog only, both flags and neither. Each should compare the recorded pages, categories, keys and mode with the exact expected values, including key order, and the both-flags case should assert mode "1". Analog only should give 语音业务, 网络, 数字信道 and 数字报警 as pages, 数字设置, 联系人 and DMR服务 as categories, and the single key 13. It is also worth asserting that the node statuses really change alongside the record, so that the two cannot part ways unnoticed.

@@ -5,6 +5,7 @@
  * happens through the constructor's call to Init.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Data.BusinessData;
@@ -15,6 +16,40 @@
 {
     public class LinsenceInitHandler : LinsenceBaseHandler
     {
+        // Created in initializers so that they exist before the constructor calls Init.
+        private readonly List<string> setupHiddenPages = new List<string>();
+        private readonly List<string> setupHiddenCategories = new List<string>();
+        private readonly List<string> setupProgramKeys = new List<string>();
+
+        /// <summary>
+        /// Names of the page nodes that setup asked to hide. Empty when no pure mode applied.
+        /// </summary>
+        public ReadOnlyCollection<string> SetupHiddenPages
+        {
+            get { return setupHiddenPages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the category nodes that setup asked to hide. Empty when there were none.
+        /// </summary>
+        public ReadOnlyCollection<string> SetupHiddenCategories
+        {
+            get { return setupHiddenCategories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Program keys that setup applied, in order. Empty when no pure mode applied.
+        /// </summary>
+        public ReadOnlyCollection<string> SetupProgramKeys
+        {
+            get { return setupProgramKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One-touch call mode that setup chose last, or null when no pure mode applied.
+        /// </summary>
+        public string SetupOneTouchCallMode { get; private set; }
+
         public LinsenceInitHandler(LinsenceArgs linsenceArgs)
             : base(linsenceArgs)
         {
@@ -54,7 +89,7 @@
             if (linsence.PureDigital.Value == "1")
             {
                 programKeys.AddRange(new List<string> { "7", "9", "10", "31" });
-                OneTouchCallSetting("2", null, null);
+                ApplyOneTouchCallMode("2");
                 // This extra parameter is found by Id in a block fetched from the template, not
                 // through one of the predefined parameter properties.
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(646, linsence.Template, false);
@@ -66,15 +101,15 @@
                 SetPBHiddenOnly(ChSpacing);
                 SetPBHiddenOnly(pb_646_6707);
                 SetPBHiddenOnly(ScramblerEF);
-                SetNodeStatus(linsence.PageNames, "模拟配置", 1);
-                SetNodeStatus(linsence.PageNames, "模拟信道", 1);
-                SetNodeStatus(linsence.PageNames, "模拟报警", 1);
+                HidePageNode("模拟配置");
+                HidePageNode("模拟信道");
+                HidePageNode("模拟报警");
             }
             //纯模拟
             if (linsence.PureAnalog.Value == "1")
             {
                 programKeys.Add("13");
-                OneTouchCallSetting("1", null, null);
+                ApplyOneTouchCallMode("1");
                 SetPBHiddenOnly(DialledCalls);
                 SetPBHiddenOnly(Msg);
                 SetPBHiddenOnly(NewMsg);
@@ -96,20 +131,39 @@
                 SetPBHiddenOnly(ContactDel);
                 SetPBHiddenOnly(ContactEdit);
                 SetPBHiddenOnly(ContactView);
-                SetNodeStatus(linsence.PageNames, "语音业务", 1);
-                SetNodeStatus(linsence.PageNames, "网络", 1);
-                SetNodeStatus(linsence.PageNames, "数字信道", 1);
-                SetNodeStatus(linsence.PageNames, "数字报警", 1);
-                SetNodeStatus(linsence.CategoryNames, "数字设置", 1);
-                SetNodeStatus(linsence.CategoryNames, "联系人", 1);
-                SetNodeStatus(linsence.CategoryNames, "DMR服务", 1);
+                HidePageNode("语音业务");
+                HidePageNode("网络");
+                HidePageNode("数字信道");
+                HidePageNode("数字报警");
+                HideCategoryNode("数字设置");
+                HideCategoryNode("联系人");
+                HideCategoryNode("DMR服务");
             }
             // Program keys are applied only when one of the pure modes added some. A configuration
             // with neither flag set leaves them untouched.
             if (programKeys.Count > 0)
             {
+                setupProgramKeys.AddRange(programKeys);
                 ProgramKeySetting(programKeys, null);
             }
         }
+
+        private void HidePageNode(string name)
+        {
+            SetNodeStatus(linsence.PageNames, name, 1);
+            setupHiddenPages.Add(name);
+        }
+
+        private void HideCategoryNode(string name)
+        {
+            SetNodeStatus(linsence.CategoryNames, name, 1);
+            setupHiddenCategories.Add(name);
+        }
+
+        private void ApplyOneTouchCallMode(string mode)
+        {
+            OneTouchCallSetting(mode, null, null);
+            SetupOneTouchCallMode = mode;
+        }
     }
 }
